Asking a type descriptor for browsable properties only still returns properties that its own IsBrowsable rule hides for that instance. Such a request should leave them out, so that callers relying on the filter never offer a hidden parameter. Every other request must return what it does today.

GetProperties(Attribute[] attributes) hands the filter to TypeDescriptor.GetProperties with the final argument true, so the filter is judged against the declared attributes alone. IsBrowsable is consulted only afterwards, and its answer merely goes into the ParameterProviderPropertyDescriptor. The result is inconsistent: a caller passes BrowsableAttribute.Yes and gets back a descriptor that was just built with false for browsable. This matters because subclasses do hide by instance; GeneratorParameterProvider, for one, requires the property's attributes to match its Id.

Take a property with no Browsable attribute on its declaration, for which IsBrowsable returns false. With a filter of BrowsableAttribute.Yes, the framework lets it through, since browsable is the default, and the present loop adds it. With the new check the loop skips it. With a null filter, the same property is still wrapped and returned with browsable false, exactly as now.

I tie the skip to the filter rather than dropping every hidden property. An unfiltered request, or one that filters on something else such as a category, may well want the hidden ones, probably to store or copy values, and the flag on the wrapper already tells it which they are. Array.IndexOf suits the test because BrowsableAttribute compares by value, so a freshly constructed new BrowsableAttribute(true) counts the same as the static Yes. The null check has to come first, as a null filter is legitimate. I evaluate IsBrowsable once per property and reuse the answer for the wrapper, so the two cannot disagree.

A filter of BrowsableAttribute.No keeps its present meaning: it selects by declaration, and I leave that alone. Tests should pin down a hidden property under a Yes filter, under a null filter and under an unrelated filter, plus a visible one that survives the Yes filter. Whether the wrapper also reflects its flag in its Attributes still has to be checked; if it does, the static TypeDescriptor route may already drop such properties, but a direct call does not.

@@ -122,11 +122,20 @@
       // and recurse without end.
       PropertyDescriptorCollection rawProperties = TypeDescriptor.GetProperties(this, attributes, true);
       IList<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>();
+      bool browsableOnly = IsBrowsableOnlyFilter(attributes);
       foreach (PropertyDescriptor pd in rawProperties)
       {
-        // Every property is wrapped so that the virtual IsBrowsable and IsReadOnly below decide
+        // The filter above only saw the declared attributes, so a property that IsBrowsable hides
+        // for this instance has to be left out here.
+        bool browsable = IsBrowsable(pd);
+        if (browsableOnly && !browsable)
+        {
+          continue;
+        }
+
+        // Every returned property is wrapped so that the virtual IsBrowsable and IsReadOnly below decide
         // visibility and editability per property, not only the attributes on the declaration.
-        propertyDescriptors.Add(new ParameterProviderPropertyDescriptor(pd, IsBrowsable(pd), IsReadOnly(pd)));
+        propertyDescriptors.Add(new ParameterProviderPropertyDescriptor(pd, browsable, IsReadOnly(pd)));
       }
 
       // PropertyDescriptorCollection takes an array, so the list is copied into one of exactly the
@@ -182,5 +191,15 @@
     {
       return PD.IsBrowsable;
     }
+
+    /// <summary>
+    /// Returns whether the attribute filter asks for browsable properties only.
+    /// </summary>
+    /// <param name="attributes">The attribute filter, or null if there is none.</param>
+    /// <returns>True if the filter contains a browsable attribute set to true.</returns>
+    private static bool IsBrowsableOnlyFilter(Attribute[] attributes)
+    {
+      return attributes != null && Array.IndexOf<Attribute>(attributes, BrowsableAttribute.Yes) >= 0;
+    }
   }
 }
